In the test screen class, sending an xdotool command and taking a window's fingerprint each carry their own copy of the same steps for running a program on the test's own display. Anyone who changes how that is done must remember both places. Have those steps written once, with both methods giving callers exactly what they give today, so the two cannot drift apart.

Xdo and Picture do the same job around different programs. Each builds a ProcessStartInfo with UseShellExecute off and standard output redirected, sets DISPLAY to this screen's Display, starts the process under a using, consumes its output, waits for exit and returns a string. Only three things differ: the program name, the arguments, and what is made of the output. The repeated part matters most, because a copy that lost the DISPLAY line would talk to whatever display the test run inherited, if any, rather than to the Xvfb screen.

I want one private method, Run, to hold the start info, the display, the reading and the wait, and to take the differing step as a function. A smaller helper that only builds the ProcessStartInfo would still leave the start, read and wait sequence twice, and the order there is important: the output has to be drained before WaitForExit, or a child that fills the pipe blocks while we wait for it. Having Run return the output as text is simpler still, but wrong for Picture, which hashes the raw bytes of an xwd dump through BaseStream. Decoding those bytes to a string first could merge different bytes into the same replacement character. So the function receives the Process and picks the reader or the underlying stream itself, which also spares an import for StreamReader.

Results stay as they are. If xdotool prints "4194307" and a newline, Xdo reads the whole text, waits, and trims it to "4194307"; with Run the text comes back untrimmed and Xdo trims it, giving the same "4194307". If a search prints nothing, both forms give an empty string. For Picture("4194307") the arguments are "-silent -id 4194307" before and after, and the value is still the Base64 of the SHA-256 over the same byte stream.

The one difference in sequence is that Picture now creates the hash object before the process starts instead of just after. No caller can notice that in the result, and the hash is still disposed once the value is ready. Neither method looks at the exit code today, and Run does not either; a failing client therefore keeps yielding whatever it wrote. A program that cannot be started still throws out of Process.Start. Changing either behaviour would be a separate decision.

Xdo and Picture keep their names and signatures, and Run is private, so the setup tests that send keys through Xdo and the screen tests that compare two Picture values need no change. Those tests already exercise both paths. What they should go on pinning down is that Xdo returns trimmed output usable as a window id, and that Picture differs once the window shows something else. An added check that two pictures of an unchanged window are equal would be useful, provided nothing in that window blinks.

@@ -20,25 +20,26 @@
 
   public void Dispose() { try { xvfb.Kill(); } catch { } }
 
-  public string Xdo(string args)
+  public string Xdo(string args) { return Run("xdotool", args, p => p.StandardOutput.ReadToEnd()).Trim(); }
+
+  /// <summary>Runs a program on this screen to its end, and gives what <paramref name="read"/> makes of its output.</summary>
+  string Run(string program, string args, Func<Process, string> read)
   {
-    var psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
+    var psi = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true };
     psi.EnvironmentVariables["DISPLAY"] = Display;
-    using (Process p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o.Trim(); }
+    using (Process p = Process.Start(psi))
+    {
+      string result = read(p);   // before the wait: a full pipe would hold the program up
+      p.WaitForExit();
+      return result;
+    }
   }
 
   /// <summary>A fingerprint of what the window shows now (its xwd dump), to tell whether it changed.</summary>
   public string Picture(string window)
   {
-    var psi = new ProcessStartInfo("xwd", "-silent -id " + window) { UseShellExecute = false, RedirectStandardOutput = true };
-    psi.EnvironmentVariables["DISPLAY"] = Display;
-    using (Process p = Process.Start(psi))
     using (var sha = System.Security.Cryptography.SHA256.Create())
-    {
-      string hash = Convert.ToBase64String(sha.ComputeHash(p.StandardOutput.BaseStream));
-      p.WaitForExit();
-      return hash;
-    }
+      return Run("xwd", "-silent -id " + window, p => Convert.ToBase64String(sha.ComputeHash(p.StandardOutput.BaseStream)));
   }
 
   /// <summary>The window of that title, waited for.</summary>
